The initial-load filter honours only part of the FilterExpression it is given. Once nested groups exist, conditions set directly on the top level are silently dropped, and so are groups nested more than one level down. The initial load then asks for the wrong set of records. Every condition in the tree should reach the request, joined by its own group's operator, while filters that work today keep their result.

PrepairInitialLoadFilterExpression treats nested groups and direct fields as alternatives. If FilterExpressions has entries, it walks them, reads only each group's FieldExpressions, and never looks at the fields on the top level; those are handled only in the else branch. It also never reads the FilterExpressions of a nested group, so a second level of grouping disappears as well. Nothing signals this. The worker puts the finished expression straight into the request's Filter, so a lost condition changes which records the initial load fetches.

Take bdeName "Item", a top operator of And, a direct field status equal to "Active", and one Or group with site equal to "10" and site equal to "20". The present lines build an AND around the single site group, and Item.status is missing, so inactive records match too. With the new lines the AND holds the site group and then Item.status equal to "Active". With a top operator of Or the loss goes the other way: active records from other sites are left out today and are matched afterwards. For depth, take an And group with type equal to "A" and an inner Or group on color "red" and "blue". Today only the type condition survives; afterwards the color group sits beside it under that And.

The smallest fix would be to run the direct-field loop after the group loop instead of in an else. That covers mixed levels but leaves deeper groups ignored, and it keeps two almost identical field loops. Since a nested group carries the same operator and field members as the top level, I prefer one private method that builds the expression for a group and calls itself for the groups inside it. The public method keeps its signature and only stores the result, so the worker's call stands as it is. This relies on the nested entries being FilterExpression objects themselves, which the property name and the members used on them strongly suggest.

Order and null handling need some care. Groups go in before direct fields, so a tree with groups only, or with an empty direct list, yields the same sequence as now. A tree with groups may today leave the top FieldExpressions null without harm, because that branch never touches it, so the new code has to tolerate that. I do not want to tolerate null when there are no groups either: that fails today, and turning it into an expression with no conditions could hide a broken filter. The check therefore skips a null list only when groups are present.

A test should pin down fields only, one level of groups only, groups with a null direct list, fields mixed with groups under both And and Or, and a group two levels deep. The first three must match today's result. Any configured filter that already mixes both forms will start to select different records, which is the point, but such definitions still have to be checked. The summary comment says that top-level fields are ignored, so it has to change too.

@@ -271,28 +271,27 @@
 
     /// <summary>
     /// Prefixes each field key with bdeName, so key "status" with bdeName "Item" becomes
-    /// "Item.status". When nested groups exist, each group's fields are joined by that group's
-    /// operator, the groups are joined by the top operator, and the top-level FieldExpressions are
-    /// ignored. Otherwise the top-level fields are joined directly.
+    /// "Item.status". Nested groups and direct fields can be mixed on every level of the tree.
     /// </summary>
     public void PrepairInitialLoadFilterExpression(FilterExpression filterExpression, string bdeName) {
+      _filterExpression = CreateGroupExpression(filterExpression, bdeName);
+    }
+
+    /// <summary>
+    /// Joins the nested groups of one group, followed by its direct fields, with the operator of
+    /// that group. Example: operator And, field status and a nested Or group on site give
+    /// (site = 10 OR site = 20) AND status = Active.
+    /// </summary>
+    BDEExpression CreateGroupExpression(FilterExpression filterExpression, string bdeName) {
       var expressions = new List<BDEExpression>();
-      if (filterExpression.FilterExpressions != null && filterExpression.FilterExpressions.Count > 0) {
+      var hasNestedGroups = filterExpression.FilterExpressions != null && filterExpression.FilterExpressions.Count > 0;
+      if (hasNestedGroups) {
         foreach (var nestedFilterExpression in filterExpression.FilterExpressions) {
-          var nestedExpressions = new List<BDEExpression>();
-          foreach (var fieldExpression in nestedFilterExpression.FieldExpressions) {
-            nestedExpressions.Add(BDEExpression.Create(
-              TranslateComparisonOperator(fieldExpression.Operator),
-              string.Format("{0}.{1}", bdeName, fieldExpression.Key),
-              fieldExpression.Value
-            ));
-          }
-          expressions.Add(BDEExpression.Create(
-            TranslateFieldOperator(nestedFilterExpression.Operator),
-            nestedExpressions.ToArray()
-          ));
-        }
-      } else {
+          expressions.Add(CreateGroupExpression(nestedFilterExpression, bdeName));
+        }
+      }
+      // Only a group that has nested groups may come without a field list.
+      if (!hasNestedGroups || filterExpression.FieldExpressions != null) {
         foreach (var fieldExpression in filterExpression.FieldExpressions) {
           expressions.Add(BDEExpression.Create(
             TranslateComparisonOperator(fieldExpression.Operator),
@@ -301,7 +300,7 @@
           ));
         }
       }
-      _filterExpression = BDEExpression.Create(
+      return BDEExpression.Create(
         TranslateFieldOperator(filterExpression.Operator),
         expressions.ToArray()
       );
